The playback tests only check forward playback and single steps from the ends of the configuration list. A step or jump that starts from the middle configuration is never tried. Backward playback is not checked for its intermediate frames or highlighting. A jump is not checked for skipping intermediate frames. Stop is tried only while playing forward, and recording only across a single transition.

I want the suite to cover:
- both directions from every starting point;
- the enabled state of all six navigation commands together;
- recordings across several transitions.

Regressions in the middle of the list would go unnoticed today.

The tests open a host with three configurations, where the cover sits at 60, 110 and 160. The direction checks all start at one end of that list. StepFCommand is tried only from configuration 0 and StepBCommand only from configuration 2, so both always land on 1. PlayBBCommand is tried only from 2 and PlayFFCommand only from 0. A step that miscounts from the middle would pass today: stepping forward from 1 must land on 2 at 160, and stepping back from 1 must land on 0 at 60. So would a jump that only works when it starts at the far end.

The enabled-state checks are also thin. After forward playback only PlayFCommand and PlayBCommand are asserted, and after backward playback the same pair, mirrored. The matching step and jump commands are never checked in either direction. The middle configuration, where everything should be enabled, is never opened at all. The first test shows that all six commands have enabled logic, since all six are disabled with no configuration. I want one helper that asserts the three forward commands against one flag and the three backward commands against another. Every direction test can then state the whole expected state in one line. This replaces the two single asserts and never weakens them: AssertDirections(false, true) still demands that PlayFCommand is disabled and PlayBCommand enabled.

Forward playback already collects the cover's height at every write block, through a WriteBlock.Executed handler that fills a local list. Several new tests need the same record, so I move that subscription into a small helper that returns the list. The forward test keeps its comment about the midpoints 85 and 135 and now gets its list from the helper. I also sharpen it so the collected heights must come out already sorted ascending. Forward playback should never lower the cover, so a jitter or a frame from the wrong transition would show up there.

Backward playback gets the mirror of the forward checks. The heights must contain 135 and 85, must be sorted descending, and the selection must again hold only the cover's first body. The existing enabled pair becomes AssertDirections(true, false).

The step tests become theories. Step forward runs from 0 to 1 at 110 and from 1 to 2 at 160. Step backward runs from 2 to 1 at 110 and from 1 to 0 at 60. For a step I can say more than where it ends, because it shows exactly one lift. Take the forward step from 1: today no test covers it. With the new lines it must reach configuration 2 at 160, and the heights must contain 135, which is 160 minus 25. Every height must lie in the range 110 to 160, so a step that overshoots or runs the whole animation fails. The enabled state after a forward step is forward-enabled only when the target is below 2, and backward-enabled always. The backward step mirrors this.

The first and last jumps also become theories, starting from the end and from the middle. Their comment already says the jump must be finished when the command returns, with no animation to wait for. That is checkable: the heights recorded during Run must not contain 85 or 135. Take PlayBBCommand from 2. Today the test checks only configuration 0, height 60 and list index 0. With the new lines it also requires that no midpoint frame was shown and that the forward commands are enabled while the backward ones are disabled. The list-selection assertions stay as they are.

I also add a plain test of the middle configuration. Opening at 1 must place the cover at 110 and enable all six navigation commands. With nothing running, StopAnimationCommand must be disabled, and RecordAnimationCommand must be enabled because configurations exist.

Stop is only tried while playing forward. Backward playback is a separate command, so I add the mirror. It opens at 2, starts PlayBCommand with Run and pumps until the cover leaves 160. Then it stops and pumps another 300 ms. The expected stopping height is in the range 111 to 159, inside the last lift and short of the middle configuration. The remaining assertions repeat the forward version: the height does not change after stopping, IsAnimating is false, and Stop is disabled. I copy the forward loop's shape, including its ten-second guard, rather than factor it out. The two tests then read side by side, and the existing test keeps its current text.

Recording is tested with one transition only, which is why the existing theory's summary talks about 11 frames and 22 for a round trip. I add a second theory that uses Open(1) with three configurations. A one-way type then crosses two lifts, so I expect 22 ShowMovingComponent lines, and a round trip 44. The configuration reached is 2 at 160 for FirstLast and LastFirstLast, and 0 at 60 for the other two. Starting from the middle also shows that recording does not depend on the selected configuration. The heights must contain both 85 and 135, proving that the frames of both lifts were shown.

The dialog sequence for this theory is the same as in the single-transition one: the options dialog, then the completion message closed by Dialogs' default answer. The video header is checked the same way, so the shared RecordOptions helper serves unchanged. I do not repeat the check-state assertions on the record command, which the existing theory already covers.

Among the edge cases, the new helper subscribes to a static event as the existing tests already do. Handlers from earlier tests keep firing, but each fills its own list, so nothing new is introduced there. The heights list may contain repeated values from write blocks that do not move the cover, such as the selection highlight. A sorted comparison tolerates repeats, so the ordering checks stay valid. For the jump tests, the list is taken after Open returns, so frames from setting up the configurations are not counted.

The header comment describes the helpers the tests rely on, so I extend it to name the height tracker and the direction check. Otherwise it would leave out half of what the tests use. No existing assertion is dropped or loosened: each replaced pair of enabled checks is contained in the stronger helper call, and every other expectation stays word for word.

@@ -3,7 +3,9 @@
  * configuration reached, the cover's placement on the way and which commands are enabled
  * afterwards. Each test opens a fresh host, and Open(selected) builds three configurations with
  * the cover at z 60, 110 and 160 and shows one of them. AssertAt checks both the add-in's current
- * configuration and the cover's placement. Play waits until the animation has ended, while Run
+ * configuration and the cover's placement, CoverHeights follows the cover's height through every
+ * write block and AssertDirections checks the forward and backward commands together. Play waits
+ * until the animation has ended, while Run
  * returns after one message pump, so tests using Run check jumps that must be finished when the
  * command returns, or act on an animation still running. Recording tests answer the options dialog
  * through Harness.Dialogs and read back the text file the capture device writes.
@@ -41,6 +43,29 @@
             Harness.Near(Matrix.CreateTranslation(Vector.Create(0, 0, coverZ)), Harness.Component("Cover").Placement);
         }
 
+        /// <summary>
+        /// Starts recording the cover's height at every write block and returns the list the
+        /// heights are added to, in the order the blocks run.
+        /// </summary>
+        static List<double> CoverHeights()
+        {
+            List<double> heights = new List<double>();
+            WriteBlock.Executed += delegate { heights.Add(Harness.Component("Cover").Placement.Translation.Z); };
+            return heights;
+        }
+
+        /// <summary>
+        /// Checks the three forward commands against forward and the three backward commands
+        /// against backward.
+        /// </summary>
+        static void AssertDirections(bool forward, bool backward)
+        {
+            foreach (string command in new[] { "PlayFCommand", "StepFCommand", "PlayFFCommand" })
+                Assert.Equal(forward, Harness.Enabled(command));
+            foreach (string command in new[] { "PlayBCommand", "StepBCommand", "PlayBBCommand" })
+                Assert.Equal(backward, Harness.Enabled(command));
+        }
+
         [Fact]
         public void WithNoConfigurationEveryPlaybackCommandIsDisabled()
         {
@@ -57,11 +82,10 @@
         public void PlayForwardPassesEveryStepAndHighlightsTheMovedBodies()
         {
             Open(0);
-            List<double> heights = new List<double>();
             // Records the cover's height at each write block; 85 and 135 are the midpoints of the
             // two 50-unit lifts (60 + 25, 110 + 25), so finding them shows the frames between
             // configurations were shown, not only the end points.
-            WriteBlock.Executed += delegate { heights.Add(Harness.Component("Cover").Placement.Translation.Z); };
+            List<double> heights = CoverHeights();
             Harness.Play("PlayFCommand");
             AssertAt(2, 160);
             Assert.Contains(85, heights);
@@ -69,60 +93,103 @@
             // Playback highlights what moved: the selection holds only the cover's first body, not
             // the cover component itself.
             Assert.Equal(new object[] { Harness.Component("Cover").Content.Bodies[0] }, Window.ActiveWindow.ActiveContext.Selection);
+            // Forward playback never lowers the cover, so the heights come out already sorted.
+            Assert.Equal(heights.OrderBy(h => h), heights);
             // At the last configuration there is nothing left to play forward, while playing
             // backward becomes possible.
-            Assert.False(Harness.Enabled("PlayFCommand"));
-            Assert.True(Harness.Enabled("PlayBCommand"));
+            AssertDirections(false, true);
         }
 
         [Fact]
         public void PlayBackwardReturnsToTheFirstConfiguration()
         {
             Open(2);
+            List<double> heights = CoverHeights();
             Harness.Play("PlayBCommand");
             AssertAt(0, 60);
+            // The same midpoints as forward playback, passed in the opposite order.
+            Assert.Contains(135, heights);
+            Assert.Contains(85, heights);
+            Assert.Equal(heights.OrderByDescending(h => h), heights);
+            Assert.Equal(new object[] { Harness.Component("Cover").Content.Bodies[0] }, Window.ActiveWindow.ActiveContext.Selection);
             // At the first configuration the enabled states are the mirror of those after forward
             // playback.
-            Assert.True(Harness.Enabled("PlayFCommand"));
-            Assert.False(Harness.Enabled("PlayBCommand"));
-        }
-
-        [Fact]
-        public void StepForwardStopsAtTheNextConfiguration()
-        {
-            Open(0);
+            AssertDirections(true, false);
+        }
+
+        [Theory]
+        [InlineData(0, 1, 110)]
+        [InlineData(1, 2, 160)]
+        public void StepForwardStopsAtTheNextConfiguration(int from, int config, double coverZ)
+        {
+            Open(from);
+            List<double> heights = CoverHeights();
             Harness.Play("StepFCommand");
-            AssertAt(1, 110);
-        }
-
-        [Fact]
-        public void StepBackwardStopsAtThePreviousConfiguration()
-        {
-            Open(2);
+            AssertAt(config, coverZ);
+            // A step shows the one lift below the next configuration and never passes it.
+            Assert.Contains(coverZ - 25, heights);
+            Assert.All(heights, h => Assert.InRange(h, coverZ - 50, coverZ));
+            AssertDirections(config < 2, true);
+        }
+
+        [Theory]
+        [InlineData(2, 1, 110)]
+        [InlineData(1, 0, 60)]
+        public void StepBackwardStopsAtThePreviousConfiguration(int from, int config, double coverZ)
+        {
+            Open(from);
+            List<double> heights = CoverHeights();
             Harness.Play("StepBCommand");
-            AssertAt(1, 110);
-        }
-
-        [Fact]
-        public void FirstShowsTheFirstConfiguration()
-        {
-            Open(2);
+            AssertAt(config, coverZ);
+            // A step shows the one lift above the previous configuration and never passes it.
+            Assert.Contains(coverZ + 25, heights);
+            Assert.All(heights, h => Assert.InRange(h, coverZ, coverZ + 50));
+            AssertDirections(true, config > 0);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void FirstShowsTheFirstConfiguration(int selected)
+        {
+            Open(selected);
+            List<double> heights = CoverHeights();
             // Run, not Play: the jump must already be finished when the command returns, with no
-            // animation to wait for.
+            // animation to wait for, so no midpoint of a lift is ever shown.
             Harness.Run("PlayBBCommand");
             AssertAt(0, 60);
             Assert.Equal(0, Harness.Panel<ListBox>("listBoxConfigs").SelectedIndex);
-        }
-
-        [Fact]
-        public void LastShowsTheLastConfiguration()
-        {
-            Open(0);
+            Assert.DoesNotContain(85, heights);
+            Assert.DoesNotContain(135, heights);
+            AssertDirections(true, false);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LastShowsTheLastConfiguration(int selected)
+        {
+            Open(selected);
+            List<double> heights = CoverHeights();
             Harness.Run("PlayFFCommand");
             AssertAt(2, 160);
             // The list selection must hold exactly the last configuration object, not merely the
             // right index.
             Assert.Equal(new object[] { SCEGlobalClass.SCEAssembly.ConfigsList[2] }, Harness.Panel<ListBox>("listBoxConfigs").SelectedItems.Cast<object>());
+            Assert.DoesNotContain(85, heights);
+            Assert.DoesNotContain(135, heights);
+            AssertDirections(false, true);
+        }
+
+        [Fact]
+        public void MiddleConfigurationAllowsBothDirections()
+        {
+            Open(1);
+            AssertAt(1, 110);
+            AssertDirections(true, true);
+            // Nothing is running, so there is nothing to stop, while recording is possible.
+            Assert.False(Harness.Enabled("StopAnimationCommand"));
+            Assert.True(Harness.Enabled("RecordAnimationCommand"));
         }
 
         [Fact]
@@ -144,6 +211,28 @@
             // configuration at 110.
             for (DateTime end = DateTime.Now.AddMilliseconds(300); DateTime.Now < end; Thread.Sleep(5)) Application.DoEvents();
             Assert.InRange(height, 61, 109);
+            Assert.Equal(height, Harness.Component("Cover").Placement.Translation.Z);
+            Assert.False(SCEGlobalClass.SCEAssembly.IsAnimating);
+            Assert.False(Harness.Enabled("StopAnimationCommand"));
+        }
+
+        [Fact]
+        public void StopHaltsBackwardPlayback()
+        {
+            Open(2);
+            Harness.Run("PlayBCommand");
+            Assert.True(Harness.Enabled("StopAnimationCommand"));
+            // Pumps messages for at most ten seconds until the cover has left its starting height
+            // of 160.
+            for (DateTime end = DateTime.Now.AddSeconds(10); Harness.Component("Cover").Placement.Translation.Z == 160 && DateTime.Now < end; Thread.Sleep(5))
+                Application.DoEvents();
+            Harness.Run("StopAnimationCommand");
+            double height = Harness.Component("Cover").Placement.Translation.Z;
+            // Another 300 ms of pumping must leave the cover where Stop found it, and a height
+            // from 111 to 159 shows it stopped inside the last lift, short of the middle
+            // configuration at 110.
+            for (DateTime end = DateTime.Now.AddMilliseconds(300); DateTime.Now < end; Thread.Sleep(5)) Application.DoEvents();
+            Assert.InRange(height, 111, 159);
             Assert.Equal(height, Harness.Component("Cover").Placement.Translation.Z);
             Assert.False(SCEGlobalClass.SCEAssembly.IsAnimating);
             Assert.False(Harness.Enabled("StopAnimationCommand"));
@@ -200,6 +289,32 @@
             AssertAt(config, coverZ);
         }
 
+        /// <summary>
+        /// With three configurations a recording crosses both lifts of 11 frames each, so a one-way
+        /// type records 22 frames and a round trip 44, whichever configuration was selected before.
+        /// </summary>
+        [Theory]
+        [InlineData("FirstLast", 22, 2, 160)]
+        [InlineData("LastFirst", 22, 0, 60)]
+        [InlineData("FirstLastFirst", 44, 0, 60)]
+        [InlineData("LastFirstLast", 44, 2, 160)]
+        public void RecordSpansEveryConfiguration(string type, int frames, int config, double coverZ)
+        {
+            Open(1);
+            string video = Path.GetTempFileName();
+            List<double> heights = CoverHeights();
+            Assert.Equal(new[] { "SCExplode - Record Animation", "Recording Complete" },
+                Harness.Dialogs(() => Harness.Play("RecordAnimationCommand"), RecordOptions(video, (AnimationType)Enum.Parse(typeof(AnimationType), type))));
+            string[] lines = File.ReadAllLines(video);
+            Assert.StartsWith("video capture=Window codec=MJPG depth=Bits32", lines[0]);
+            Assert.Equal(frames, lines.Count(l => l.Contains("SCExplode.ShowMovingComponent")));
+            Assert.StartsWith("end", lines.Last());
+            // Both lifts were shown, not only the one next to the selected configuration.
+            Assert.Contains(85, heights);
+            Assert.Contains(135, heights);
+            AssertAt(config, coverZ);
+        }
+
         [Fact]
         public void RecordOptionsWithNoFilePathAreRefused()
         {
